While the 分部 panel slides down or up, its triangle marker keeps its old direction for the whole slide and then flips over in a single frame once the panel stops. The jump looks abrupt and gives no hint of which way the panel is heading. The triangle should turn smoothly along with the panel in both directions, ending at the same angles as today, with slide speed and panel state unchanged.

In both panel coroutines the loop body only writes `anchoredPosition`. The triangle is touched once, after the loop has broken: `FenBuPanel_Down` sets `localEulerAngles` to `Vector3.zero` and `FenBuPanel_Up` sets it to `new Vector3(0, 0, 180)`. So the marker says nothing during the motion and then makes a half turn in one frame. Nothing about the slide prevents a gradual turn, because `trans.y` already says how far along the panel is.

I want the angle derived from the panel's height rather than from a clock of its own. A separate timer or a `MoveTowards` on the angle would need a turning speed matched to the 184 units per second used here, and it would drift out of step as soon as either end position is changed in the layout. With `Mathf.InverseLerp` between `downPos_FenBu.y` and `upPos_FenBu.y`, and `Mathf.Lerp` between the two resting angles, a single helper serves both directions. The direction comes from the panel itself, so neither coroutine needs a flag for it. Naming the two angles once also keeps the moving part and the final assignments in agreement.

Take, as an example, an up position of y = 92 and a down position of y = -92. Halfway through lowering, y is 0. Today the triangle still has whatever angle it had before, normally 180, and it changes to 0 only after the loop. With the new lines the fraction is 0.5 and the angle is 90. At y = 46 the fraction is 0.75, giving 135 on the way down and on the way up alike, where today the raising slide would normally still show 0.

The last frame usually overshoots: lowering may write y = -95 before the loop breaks. `InverseLerp` clamps, so the angle is 0 there and does not go negative. If both positions had the same y, `InverseLerp` would return 0, which would be wrong at the end of raising, so I keep the explicit final assignments after each loop. They also leave the finished state exactly as it is now. One visible side effect is that a slide stopped midway would leave the triangle partly turned, which matches a panel that is partly open. Whether anything stops these coroutines early still has to be checked, but each run takes its angle from the panel position again, so a partial angle does not carry over.

`FenBuPanel_Up` and `FenBuPanel_Down` are yielded directly by the step menu code, so their signatures stay, and so do the flags, their order and the break conditions. The comment saying the triangle turns to 0 at the end of lowering has to be reworded, since by then it has already turned. A play mode test should pin the z angle at about 90 at the midpoint in both directions, never outside 0 to 180 on an overshooting frame, and at 0 and 180 once `isMoving_FenBu` is false.

@@ -220,17 +220,18 @@
             // Moves 184 anchored units per second, always starting from upPos_FenBu; the loop ends
             // at or below downPos_FenBu, and the panel is then snapped there.
             transXiala.anchoredPosition = trans;
+            Trangle_FollowPanel(trans.y);
             if (trans.y <= downPos_FenBu.y)
             {
                 break;
             }
         }
-        // Records the finished lowered state; the triangle turns to 0 degrees here and to 180 when
-        // the panel is raised.
+        // Records the finished lowered state; the triangle has turned along with the panel and is
+        // set exactly to its lowered angle here.
         isMoving_FenBu = false;
         doesXiaLa = true;
         transXiala.anchoredPosition = downPos_FenBu;
-        image_Trangle.transform.localEulerAngles = Vector3.zero;
+        image_Trangle.transform.localEulerAngles = new Vector3(0, 0, angle_TrangleDown);
     }
 
     /// <summary>
@@ -249,6 +250,7 @@
             // Mirrors the lowering loop, starting from downPos_FenBu and stopping at or above
             // upPos_FenBu.
             transShangla.anchoredPosition = trans;
+            Trangle_FollowPanel(trans.y);
             if (trans.y >= upPos_FenBu.y)
             {
                 break;
@@ -257,7 +259,26 @@
         isMoving_FenBu = false;
         doesXiaLa = false;
         transShangla.anchoredPosition = upPos_FenBu;
-        image_Trangle.transform.localEulerAngles = new Vector3(0, 0, 180);
+        image_Trangle.transform.localEulerAngles = new Vector3(0, 0, angle_TrangleUp);
+    }
+
+    /// <summary>
+    /// 三角图标在面板放下、收起时的角度
+    /// </summary>
+    const float angle_TrangleDown = 0f;
+    const float angle_TrangleUp = 180f;
+
+    /// <summary>
+    /// 三角图标跟随分部面板旋转
+    /// </summary>
+    /// <param name="panelY">面板当前的锚点Y坐标</param>
+    void Trangle_FollowPanel(float panelY)
+    {
+        // InverseLerp clamps to 0..1, so a frame that overshoots an end position never turns the
+        // triangle past its resting angle.
+        float progress = Mathf.InverseLerp(downPos_FenBu.y, upPos_FenBu.y, panelY);
+        float angle = Mathf.Lerp(angle_TrangleDown, angle_TrangleUp, progress);
+        image_Trangle.transform.localEulerAngles = new Vector3(0, 0, angle);
     }
     #endregion
 }
